A command that requests several kinds of refresh can lose one of them when the requests come from more than one thread. Setting StructureChange while another thread sets RefreshClipboard can leave only one of the two recorded, although each property is meant to leave the others alone. The interface then skips a refresh that the command did ask for, and the user sees stale data with no error. Requests made at the same time should all be kept, and withdrawing one must never bring back or drop another. Commands that work on a single thread must behave exactly as they do now.

The five bool properties StructureChange, RefreshClipboard, RefreshConfiguration, CheckDocument and MemoryClean all live in one field, _refreshFlags. Each setter either ORs its own bit in or ANDs with the complement of that bit. On paper this gives every property its own independent switch, and a command that sets one has every reason to think that the others stay as they were.

That independence holds only as long as one thread does the writing. A compound assignment such as `_refreshFlags |= RefreshFlags.StructureChange` is three steps: read the field, compute the new set, write the whole set back. Nothing ties those steps together. If a second thread writes between the read and the write, its result is overwritten by a value computed from the older set. The bits are separate, but the storage is shared.

Take a command that starts from RefreshFlags.None. One worker sets StructureChange to true while another sets RefreshClipboard to true. Today both can read None. The first writes StructureChange, the second writes RefreshClipboard, and the field ends up as RefreshClipboard alone. StructureChange then reads false, even though the command set it and never cleared it. With the read and the write held together, the second writer must start from StructureChange and ends with both bits, in whichever order the two arrive.

Clearing has the same hole in the other direction. Suppose the set holds StructureChange and RefreshClipboard, and one thread sets RefreshClipboard to false while another sets MemoryClean to true. If the second thread has already read the old set, its write puts RefreshClipboard back together with MemoryClean. A withdrawn request returns. After the change the result is StructureChange plus MemoryClean for either order, because each step works on the current set.

The consequence is quiet. No exception is thrown and the remaining flags look perfectly sensible, so whoever reads them after the command has run probably just refreshes less than it should, or a little more. A fault that depends on timing and leaves no trace is hard to track back to a property setter, which is a good reason to close it here and not wait for it to show.

I know that many commands in the engine and in the WPF layer derive from this class, including ones that fill, move and sort cells or rows. Whether any of them sets these properties from worker threads today still has to be checked. The setters are protected, so a derived command can do so from any thread it starts, and nothing at this level warns it that the properties are unsafe to use that way.

The fix belongs in the base class. Asking each command to collect its requests and assign them on one thread would spread the same rule over every derived type, and a new command could forget it. The field is private, so every access to it goes through the members I am changing. Once those members agree on one lock, no derived class can get round it, and none has to change.

I considered Interlocked. It would avoid a lock, but a compare-and-swap loop on an enum field is awkward: I would probably have to store the flags as an integer and cast on every read and write, which also ties this class to the underlying type of RefreshFlags. A private lock object keeps the field in its own type and keeps the bit operations as readable as they are now. The setters are probably called a handful of times per command, so the cost of an uncontended lock does not matter.

I also considered keeping the lock inside each setter as it stands. That means repeating the same lock, the same branch and the same pair of bit operations five times, and one copy that misses the lock would undo the guarantee for all the others. A single private SetRefreshFlag that takes the flag and the value gives one place where the set is modified bit by bit. HasRefreshFlag does the same for reading. The properties keep their names, types and accessibility and simply pass their own flag along.

The RefreshFlags property has to join in. Its setter replaces the whole set, and that single assignment looks harmless, but without the lock it can land in the middle of a bit update. SetRefreshFlag would then write back a set computed before the replacement and the replacement would vanish. With the lock, the replacement falls either before or after the bit update. It still overrides anything set earlier through the bool properties, so its documented meaning does not move.

Reads take the lock as well. The purpose is less about a torn value than about seeing the latest one: a reader on another thread should get what the last finished writer stored. Reading under the same lock gives that guarantee and makes the rule simple to state, namely that _refreshFlags is touched only while _refreshFlagsLock is held. Both helpers do nothing but bit work inside the lock and call no overridable code, so they cannot cause a deadlock.

There are limits worth being clear about. Two threads that set the same property to opposite values still race, and the last one wins; no lock in this class can decide which of them is right. Reading one property and then setting another based on the answer is also two separate steps. ResultMessage stays a plain auto-property, because assigning it replaces one value and cannot carry away a neighbour's bit. The promise I am restoring is only that the flags do not disturb each other.

For a command on one thread nothing is different. Starting from RefreshClipboard, setting StructureChange to true gives RefreshClipboard plus StructureChange under the present code and under the new code. Setting RefreshClipboard to false from there leaves StructureChange in both. Setting a flag that is already set, or clearing one that is not, still leaves the set unchanged. The starting value stays RefreshFlags.None, so a command that asks for nothing still reports nothing.

A test needs a small derived command that exposes the protected setters. The plain cases should pin each property setting and clearing only its own bit, and a RefreshFlags assignment replacing the set. For the race, several threads should wait on a barrier, each set a different property to true, and the test should then expect every bit to be present, repeated many times from an empty set. A second version should mix clears with sets. Such a test can pass by luck against the present code, so the repeat count matters, but with the lock in place it must never fail.

@@ -18,6 +18,11 @@
         /// </summary>
         private RefreshFlags _refreshFlags = RefreshFlags.None;
         /// <summary>
+        /// Guards every access to _refreshFlags. All requests share that one field, so an unguarded
+        /// update on one thread could overwrite a request made on another.
+        /// </summary>
+        private readonly object _refreshFlagsLock = new object();
+        /// <summary>
         /// Grid stays the activation area unless a command sets ActivateArea.
         /// </summary>
         private ActivationArea _activationArea = ActivationArea.Grid;
@@ -35,25 +40,11 @@
         {
             get
             {
-                // HasFlag checks the single StructureChange bit, so this is true whatever other
-                // bits are also set.
-                return _refreshFlags.HasFlag(RefreshFlags.StructureChange);
+                return HasRefreshFlag(RefreshFlags.StructureChange);
             }
             protected set
             {
-                if (value)
-                {
-                    // OR adds the bit without touching the others. For example, None becomes
-                    // StructureChange, and RefreshClipboard becomes RefreshClipboard plus
-                    // StructureChange.
-                    _refreshFlags |= RefreshFlags.StructureChange;
-                }
-                else
-                {
-                    // AND with the complement clears only this bit. StructureChange plus
-                    // RefreshClipboard becomes RefreshClipboard.
-                    _refreshFlags &= ~RefreshFlags.StructureChange;
-                }
+                SetRefreshFlag(RefreshFlags.StructureChange, value);
             }
         }
 
@@ -61,20 +52,11 @@
         {
             get
             {
-                return _refreshFlags.HasFlag(RefreshFlags.RefreshClipboard);
+                return HasRefreshFlag(RefreshFlags.RefreshClipboard);
             }
             protected set
             {
-                if (value)
-                {
-                    // Same bit pattern as StructureChange: OR sets the bit, and AND with the
-                    // complement clears it.
-                    _refreshFlags |= RefreshFlags.RefreshClipboard;
-                }
-                else
-                {
-                    _refreshFlags &= ~RefreshFlags.RefreshClipboard;
-                }
+                SetRefreshFlag(RefreshFlags.RefreshClipboard, value);
             }
         }
 
@@ -82,20 +64,11 @@
         {
             get
             {
-                return _refreshFlags.HasFlag(RefreshFlags.RefreshConfiguration);
+                return HasRefreshFlag(RefreshFlags.RefreshConfiguration);
             }
             protected set
             {
-                if (value)
-                {
-                    // Sets or clears only the RefreshConfiguration bit, leaving the other requests
-                    // intact.
-                    _refreshFlags |= RefreshFlags.RefreshConfiguration;
-                }
-                else
-                {
-                    _refreshFlags &= ~RefreshFlags.RefreshConfiguration;
-                }
+                SetRefreshFlag(RefreshFlags.RefreshConfiguration, value);
             }
         }
 
@@ -103,19 +76,11 @@
         {
             get
             {
-                return _refreshFlags.HasFlag(RefreshFlags.CheckDocument);
+                return HasRefreshFlag(RefreshFlags.CheckDocument);
             }
             protected set
             {
-                if (value)
-                {
-                    // Sets or clears only the CheckDocument bit.
-                    _refreshFlags |= RefreshFlags.CheckDocument;
-                }
-                else
-                {
-                    _refreshFlags &= ~RefreshFlags.CheckDocument;
-                }
+                SetRefreshFlag(RefreshFlags.CheckDocument, value);
             }
         }
 
@@ -123,19 +88,11 @@
         {
             get
             {
-                return _refreshFlags.HasFlag(RefreshFlags.MemoryClean);
+                return HasRefreshFlag(RefreshFlags.MemoryClean);
             }
             protected set
             {
-                if (value)
-                {
-                    // Sets or clears only the MemoryClean bit.
-                    _refreshFlags |= RefreshFlags.MemoryClean;
-                }
-                else
-                {
-                    _refreshFlags &= ~RefreshFlags.MemoryClean;
-                }
+                SetRefreshFlag(RefreshFlags.MemoryClean, value);
             }
         }
 
@@ -155,12 +112,46 @@
         {
             get
             {
-                return _refreshFlags;
+                lock (_refreshFlagsLock)
+                {
+                    return _refreshFlags;
+                }
             }
             // Replaces the whole set, overriding anything set earlier through the bool properties.
             protected set
             {
-                _refreshFlags = value;
+                lock (_refreshFlagsLock)
+                {
+                    _refreshFlags = value;
+                }
+            }
+        }
+
+        private bool HasRefreshFlag(RefreshFlags flag)
+        {
+            lock (_refreshFlagsLock)
+            {
+                // True when the given bit is set, whatever other bits are also set.
+                return _refreshFlags.HasFlag(flag);
+            }
+        }
+
+        private void SetRefreshFlag(RefreshFlags flag, bool value)
+        {
+            // The read and the write back must not be separated, or a bit changed by another
+            // thread in between would be lost.
+            lock (_refreshFlagsLock)
+            {
+                if (value)
+                {
+                    // OR adds the bit without touching the others.
+                    _refreshFlags |= flag;
+                }
+                else
+                {
+                    // AND with the complement clears only this bit.
+                    _refreshFlags &= ~flag;
+                }
             }
         }
 
